The program's images come only in fixed pixel sizes, 16×16 for nearly all of them and 32×32 for two. On a high-resolution display, where controls are laid out larger, these images stay small or get stretched. We want the program to be able to choose a larger image scale once at start-up, as a percentage, and have every image it reads afterwards come out at that scale. Unreasonable percentages should be refused when they are set. If nobody chooses a scale, every image must keep today's size.

Every image property hands a literal side length to Blank, and Blank passes that number straight to the Bitmap constructor. Nothing between the two knows about the display, so a 16 pixel icon is 16 pixels on a standard screen and also on one running at 150 percent. A form that wants a bigger picture has to stretch the small one itself, and the controls that take their images from here, such as the toolbar buttons and the camera movement buttons, would each have to do that separately.

Since all the sizes already meet in Blank, that is where I want the scale applied. The class gets one percentage, ScalePercent, and Blank turns the nominal size into a real side before it allocates. The properties keep passing 16 and 32, which now mean the size at 100 percent. The alternative of giving each property a sized variant would multiply a long list and force every designer file to choose, while a setting in one place reaches all of them without a single caller being rewritten.

I considered reading the screen's resolution inside the class and scaling automatically. That would change what existing callers receive on some machines without anyone asking for it, and it would hide a layout decision in an image class. The scale therefore starts at 100 and moves only when the program sets it. The start-up code is probably the right place to do so, before the first form is built.

The arithmetic stays in integers: size times percentage, plus 50, divided by 100, which rounds to the nearest pixel. At 100 a size of 16 gives 1650 / 100, which is 16, and 32 gives 3250 / 100, which is 32, so the default matches the present result exactly. At 150 the present lines still give 16 and 32, because there is nothing to tell them otherwise, while the new ones give 24 and 48. At 125 they give 20 and 40. An uneven value such as 110 gives 18 for the small size, from 17.6, where plain truncation would give 17.

The range needs limits because a bad value would otherwise surface far from its cause. With a percentage of zero the side works out to 0, and the Bitmap constructor then throws from whichever image property happens to be read first, probably in the middle of building a form. I let the setter throw ArgumentOutOfRangeException instead, for anything under 100 or over 400. Below 100 makes no sense for a feature meant for dense displays, and 400 yields 64 and 128 pixel sides, which is ample. A refused value leaves the previous scale in force, since the check comes before the assignment.

A new scale affects only later reads. Each read builds a new Bitmap, so there is no stored image to refresh, but one already assigned to a button keeps its old size, and the comment on the setting should say so. Two things on the calling side still have to be checked when someone raises the scale. A ToolStrip fits item images to its ImageScalingSize by default, so that has to grow too. SampleGP is also used as the fallback for GPimage when the picture box is empty, and whatever consumes it should accept a larger picture.

A test should pin down that Find is 16×16 and SampleGP 32×32 when the scale has not been touched, that they become 24×24 and 48×48 at 150, and that 110 rounds up to 18 for the small size. It should also show that 100 and 400 are accepted, while 99 and 401 throw and leave the earlier value readable. Because the setting is static, each such test has to put it back to 100 afterwards.

@@ -1,31 +1,60 @@
 /*
  * Serves the program's toolbar, menu and status images as static Bitmap properties. Every property
  * goes through Blank with a side length, so callers get a square image with nothing cached between
- * reads.
+ * reads. ScalePercent enlarges all of them together for high-resolution displays.
  */
+using System;
 using System.Drawing;
 
 namespace ALRELIA.GP.Main.Properties
 {
     /// <summary>
     /// The program's images. The art is not part of the sources: each one is a blank, transparent
-    /// placeholder of the icon's size, made anew on every read as a resource manager would.
+    /// placeholder of the icon's size at the current scale, made anew on every read as a resource
+    /// manager would.
     /// </summary>
     internal static class Resources
     {
+        private const int MinScalePercent = 100;
+        private const int MaxScalePercent = 400;
+
+        private static int scalePercent = MinScalePercent;
+
         /// <summary>
-        /// Builds a square image whose width and height are both size, e.g. Blank(16) gives 16×16
-        /// and Blank(32) gives 32×32.
+        /// Size of the images in percent of their nominal size, from 100 (the default) to 400.
+        /// Only later reads are affected, so set it before the first form is built; images
+        /// already handed out keep their size.
+        /// </summary>
+        internal static int ScalePercent
+        {
+            get { return scalePercent; }
+            set
+            {
+                if (value < MinScalePercent || value > MaxScalePercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image scale must be from " + MinScalePercent + " to " + MaxScalePercent + " percent.");
+                }
+                scalePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a square image whose width and height are both size times the current scale,
+        /// e.g. Blank(16) gives 16×16 at 100 percent and 24×24 at 150 percent.
         /// </summary>
         private static Bitmap Blank(int size)
         {
             // Each call allocates a new GDI+ Bitmap that the caller owns; two reads of one
             // property return two separate objects, so disposing one never affects a later read.
-            return new Bitmap(size, size);
+            // Adding 50 before the division rounds the side to the nearest whole pixel.
+            int side = (size * scalePercent + 50) / 100;
+            return new Bitmap(side, side);
         }
 
         /// <summary>
         /// All properties from here on are 16×16 except SampleGP and isi32, which are 32×32.
+        /// These are the nominal sizes, at a ScalePercent of 100.
         /// </summary>
         internal static Bitmap Error { get { return Blank(16); } }
         internal static Bitmap Find { get { return Blank(16); } }
